The wet maximum density chart goes blank without a word when it is handed a context that is not a wet density test, which looks the same as having no test at all. A wrong context should leave a warning naming what arrived. On request, diagnostics should also tell how many measures and zero-air-voids points the chart has when shown or redrawn. Drawing must stay as it is.

The show handler casts the new context with `as`, so a null context and a context of the wrong type both end with `vm` null and `plot.Model` set to null. Null is the ordinary state in which no test is shown. A wrong type most likely means a binding mistake: the probe view model, for instance, holds its test in a `MaxDensityWet` property, and a plot that receives the probe instead of that property simply stays empty. The redraw handler is just as quiet: it invalidates the model and leaves no hint of what there was to draw.

I want two levels of output. The wrong type deserves a warning that is on by default, because nobody passes it on purpose. The contents are useful only while somebody is studying a chart that looks wrong, and `NullAirResults` may raise `CollectionChanged` once per point during a rebuild, so those messages belong at verbose level. A `TraceSource` gives exactly this split with the standard library alone, and its switch can be raised without touching the drawing code. Plain `Debug.WriteLine` would offer neither levels nor release output, and throwing on a wrong type would turn a blank chart into a crash.

Take a context that is a `SoilProbeVM`. At present `vm` is null, the chart is cleared and nothing else happens. With the new lines the chart is cleared in the same way, and a warning gives the full name of the type that arrived. A null context still clears the chart with no message. Now take a test with three measures and no zero-air-voids points: today the plot just lacks its second curve, whereas with verbose tracing on, showing it writes "Plot shows a test: 3 measures, 0 zero-air-voids points." That points at the calculation and away from the chart.

Counting needs care. I go through `Cast<object>().Count()`, so it asks only that the collections be enumerable, and I check the switch first so that neither is walked while verbose output is off. The redraw handler reads the test from the plot's current context, which the type test guards, and `InvalidatePlot(true)` is still called every time. One side effect remains: WPF may briefly hand the plot an inherited or disconnected context while views are built or torn down, and that would probably produce a stray warning. The type name in the text makes such a case recognisable, so I do not filter it.

A test should attach a listener to the source and set three contexts in turn: a wrong object, null and a real test. At the default level only the first may produce an event, and the model must be null for the first two and present for the third. At verbose level, a change in `NullAirResults` should yield one message carrying the collection action and both counts, and a change in a test that has since been replaced should yield none.

@@ -8,6 +8,8 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Windows;
     using Geolog.ViewModels.Experiments.MaxDensityWet;
     using OxyPlot;
@@ -20,6 +22,11 @@
     /// </summary>
     internal sealed partial class MaxDensityWet
     {
+        /// <summary>
+        /// Warnings are written by default; the Verbose level adds what the plot shows and redraws.
+        /// </summary>
+        private static readonly TraceSource PlotTrace = new TraceSource("Geolog.MaxDensityWetPlot", SourceLevels.Warning);
+
         public MaxDensityWet()
         {
             this.InitializeComponent();
@@ -35,7 +42,19 @@
             var plot = (PlotView)sender;
             // InvalidatePlot(true) makes the series re-read their ItemsSource, so the model is not
             // rebuilt on every change; Model is null while no test is shown.
-            NotifyCollectionChangedEventHandler redraw = (s, a) => plot.Model?.InvalidatePlot(true);
+            NotifyCollectionChangedEventHandler redraw = (s, a) =>
+            {
+                if (plot.DataContext is MaxDensityWetExperimentVM shownVm)
+                    TraceContents(shownVm, "is redrawn after " + a.Action);
+                plot.Model?.InvalidatePlot(true);
+            };
+            // Counting walks both collections, so it is skipped unless verbose tracing is on.
+            void TraceContents(MaxDensityWetExperimentVM test, string occasion)
+            {
+                if (PlotTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    PlotTrace.TraceEvent(TraceEventType.Verbose, 0, "Plot {0}: {1} measures, {2} zero-air-voids points.",
+                        occasion, test.Measures.Cast<object>().Count(), test.NullAirResults.Cast<object>().Count());
+            }
             DependencyPropertyChangedEventHandler show = (s, a) =>
             {
                 // Unhooks the previous view model, so a replaced test no longer redraws this plot.
@@ -45,7 +64,16 @@
                 // A context that is null or not a MaxDensityWetExperimentVM clears the chart.
                 plot.Model = vm == null ? null : CreatePlotModel(vm);
                 if (vm != null)
+                {
                     vm.NullAirResults.CollectionChanged += redraw;
+                    TraceContents(vm, "shows a test");
+                }
+                else if (a.NewValue != null)
+                {
+                    // A null context only means that no test is shown; another type hints at a wrong binding.
+                    PlotTrace.TraceEvent(TraceEventType.Warning, 0, "Plot is cleared: its context is {0}, not {1}.",
+                        a.NewValue.GetType().FullName, nameof(MaxDensityWetExperimentVM));
+                }
             };
             plot.DataContextChanged += show;
             // DataContextChanged does not fire for a context that was set before the handler was
